The shock-wave distortion drawn after an item explodes looks different depending on how large the item is. Its opacity follows the absolute size still left to grow, so a small explosive gets a faint ripple that is over sooner, while a large one stays fully opaque for much of its growth and lasts longer. The ripple should have the same strength, fade and number of draws at every item scale, still reaching a size that suits the item, with normal-scale items looking much as they do now. It should appear only for an actual blast, never carried over from an earlier run.

The distortion is driven by two numbers, explodeSize and reqExplodeSize. When the item explodes, the first is set to 0.5 and the second to 0.5 plus 1.5 times Scale. Each DrawDistoriton call then adds a fourteenth of the target to the current size and draws the sprite with an alpha of half the remaining growth. Drawing stops once the current size reaches the target.

The trouble is that alpha is computed from a distance in sprite scale and not from how far along the effect is. Remaining growth is large for a large item and small for a small one, so opacity ends up as a side effect of Scale. The number of draws drifts as well, because the step is a fraction of the whole target while the starting 0.5 is the same for everyone.

Take Scale 0.5. The target is 1.25, the step is about 0.089, and the first draw has size 0.589 and alpha about 0.33. The effect is finished after nine draws. Now take Scale 3: the target is 5 and the step about 0.357, so the first draw has size 0.857 and a computed alpha of about 2.07. Anything above 1 can only show as fully opaque, and the value does not come down to 1 until the seventh draw, out of thirteen. One ripple is hardly there and the other barely fades until it is half over.

I want one notion of progress that both size and alpha are read from. A counter of draws since the blast gives that: divided by a fixed total it runs from just above zero to one, the size is interpolated between the starting size and reqExplodeSize, and the alpha falls in a straight line from a fixed starting strength to zero. Scale then affects only the final size, which is the one thing it ought to affect.

For the constants I take Scale 1 as the reference, since that look should survive. Today it runs for eleven draws, starting at size 0.643 with alpha 0.679. With eleven draws and a starting strength of 0.75, the first draw comes out at size 0.636 and alpha 0.682. On the fifth draw, today's values are about 1.214 and 0.393, and the new ones are 1.182 and 0.409. That is close enough that nobody should notice. At Scale 0.5 the first draw becomes size 0.568 with alpha 0.682, and at Scale 3 it becomes 0.909 with the same 0.682.

The simplest alternative is to keep explodeSize and just divide the remaining growth by the total growth when computing alpha. That evens out the opacity but leaves the draw count uneven, nine against thirteen in the examples above, unless the step is changed too. At that point the size is only a disguised counter, so I would rather store the counter directly and let explodeSize go. It is private, so nothing outside the class can depend on it.

I also considered advancing the ripple in Update rather than while drawing, which would tie it to game time. Some explosive items override Update, though, and whether every one of them reaches the base method still has to be checked; one that does not would leave its ripple stuck on screen. The effect advances once per draw today, so I keep that and leave timing as a separate question.

The counter also settles when the ripple may appear at all. At present explodeSize starts at zero by default and is not cleared when the simulation stops, so an explosive item that becomes Broken without going through OnItemExplode can still satisfy the drawing condition, either from that default or from a ripple cut short in an earlier run. If the counter starts out at its finished value and OnSimulationStop puts it back there, only a blast can start the effect. This is a visible difference in that narrow case, and the one the task asks for.

At the far end, the eleventh draw lands exactly on reqExplodeSize with an alpha of zero, so the sprite grows to its proper size as it vanishes. Today the last step overshoots the target at Scale 1 and its alpha goes slightly negative, so nothing of value is lost there. A Scale of zero would now give a ripple that stays at 0.5, where today it gives none; I doubt any item is placed at that scale, so I leave it without a special case.

A test, if the drawing can be captured, should pin down that Scale 0.5, 1 and 3 each give eleven draws with the same sequence of alphas, and that the last sizes are 1.25, 2 and 5. It should also stop the simulation partway through a ripple, start it again, and confirm that no distortion is drawn until the item explodes once more. The texture, its centred origin, the position and the layer depth stay as they are.

@@ -4,8 +4,9 @@
  * within a wider radius outward. Heat and hits from "Prjtl_Flr" items put it in the OnFire state,
  * which Update turns into an explosion once TimeOnFire passes TimerToExplode. DelayExplode instead
  * queues a DelayedExp that Update counts down. OnItemExplode does the blast once per run and marks
- * the item Broken, after which DrawDistoriton grows a fading distortion sprite. OnSimulationStop
- * clears the fire time, the pending countdown and the sensor flag so the next run starts fresh.
+ * the item Broken, after which DrawDistoriton grows a fading distortion sprite over a fixed number
+ * of draws, so that it looks alike at every Scale. OnSimulationStop clears the fire time, the
+ * pending countdown, the distortion and the sensor flag so the next run starts fresh.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -33,10 +34,22 @@
         /// </summary>
         public int ExplosiveRadius;
         /// <summary>
-        /// Current scale of the distortion sprite, grown on each DrawDistoriton call toward
-        /// reqExplodeSize.
-        /// </summary>
-        private float explodeSize;
+        /// Number of draws the distortion sprite takes to grow and fade out, whatever the Scale.
+        /// </summary>
+        private const int DistortionDraws = 11;
+        /// <summary>
+        /// Scale the distortion sprite grows from.
+        /// </summary>
+        private const float DistortionStartSize = 0.5f;
+        /// <summary>
+        /// Alpha the distortion sprite fades from, reaching zero on the last draw.
+        /// </summary>
+        private const float DistortionStartAlpha = 0.75f;
+        /// <summary>
+        /// Draws made of the current distortion. It equals DistortionDraws when there is nothing
+        /// to show, and only an explosion sets it back to zero.
+        /// </summary>
+        private int distortionDraw = DistortionDraws;
         /// <summary>
         /// Explosion waiting to go off; null when none is queued.
         /// </summary>
@@ -172,10 +185,10 @@
                 && IsExplosive && ItemPhysicalState != ItemPhysicalState.Broken)
             {
                 ItemPhysicalState = ItemPhysicalState.Broken;
-                explodeSize = 0.5f;
-                // With Scale 1 the target is 2.0, so the distortion grows from 0.5 in steps of
-                // 2/14.
-                reqExplodeSize = explodeSize + (Scale * 1.5f);
+                // Start the distortion. With Scale 1 the target is 2.0, so it grows from 0.5 to
+                // 2.0; Scale changes only the final size, not the fade or the number of draws.
+                distortionDraw = 0;
+                reqExplodeSize = DistortionStartSize + (Scale * 1.5f);
                 StopAnimation();
                 vxAudioManager.PlaySound(this, GeneralSoundEffects.Explosion1, 0.25f);
                 CurrentLevel.ParticleSystem.SpawnParticle(ParticleTypes.Explosion, this);
@@ -251,6 +264,8 @@
         {
             delayedExp = null;
             TimeOnFire = 0;
+            // Drop a distortion that was cut short, so it cannot resume in the next run.
+            distortionDraw = DistortionDraws;
             IsSensor = false;
             PhysicCollider.FixedRotation = true;
             base.OnSimulationStop();
@@ -259,14 +274,17 @@
         public override void DrawDistoriton()
         {
             if (CurrentLevel.SimulationStatus == SimulationStatus.Running
-                && IsExplosive && ItemPhysicalState == ItemPhysicalState.Broken && explodeSize < reqExplodeSize)
-            {
-                // Each draw while Broken grows the sprite by a fourteenth of the target and fades
-                // its alpha with the growth still remaining. With Scale 1, eleven draws take it
-                // from 0.5 past 2.0, after which it stops drawing.
-                explodeSize += reqExplodeSize / 14;
-                vxGraphics.SpriteBatch.Draw(UI.ChaoticUI.Textures.ExplsnDistortion, Position, null, new Color(255, 255, 255, 0.5f * (reqExplodeSize - explodeSize)),
-              0f, UI.ChaoticUI.Textures.ExplsnDistortion.Bounds.Size.ToVector2() / 2, explodeSize, SpriteEffect, LayerDepth);
+                && IsExplosive && ItemPhysicalState == ItemPhysicalState.Broken && distortionDraw < DistortionDraws)
+            {
+                // Size and alpha both follow the share of draws already made, so small and large
+                // items fade alike. The last draw reaches reqExplodeSize with an alpha of zero.
+                distortionDraw++;
+                float progress = distortionDraw / (float)DistortionDraws;
+                float size = MathHelper.Lerp(DistortionStartSize, reqExplodeSize, progress);
+                float alpha = DistortionStartAlpha * (1 - progress);
+
+                vxGraphics.SpriteBatch.Draw(UI.ChaoticUI.Textures.ExplsnDistortion, Position, null, new Color(255, 255, 255, alpha),
+              0f, UI.ChaoticUI.Textures.ExplsnDistortion.Bounds.Size.ToVector2() / 2, size, SpriteEffect, LayerDepth);
             }
         }
 
